In the debug window that lists switches and variables, pressing Y starts or stops tracking the selected id, but the list never shows the result. You cannot tell which rows are tracked, or whether a press added an id or removed it. Please show a small mark at the left of every tracked row, for both switches and variables, and keep it correct for the inspector mode in use. It should appear or vanish as soon as Y is pressed. Names should stay aligned, so they may start slightly further right and have slightly less room. What gets tracked must not change.

Tracking in this window is a blind operation. toggle_tracking looks the id up in GameLogic.temp.tracked_switches or GameLogic.temp.tracked_variables, removes the entry if it finds one and adds one if it does not, and then simply returns. Nothing in it touches the row, and the drawing code at the end of draw_item paints only a name and a value. So the list looks identical before and after the key is pressed.

That matters because Y is a toggle. Someone who does not remember whether an id is already tracked can press it to start tracking and stop it instead. The information needed to prevent this already exists in the two lists, so the need is purely one of display: draw_item has to ask the same question that toggle_tracking asks, and the row has to be painted again once the answer changes.

The question has a subtlety. An entry is a pair of inspector mode and id, and the mode is clamped first: anything above 3 becomes 2. If the drawing side compared the raw mode, an entry stored under mode 5 would be saved as 2 and never matched while mode 5 is in use. The clamp is currently written out separately in refresh, draw_item and toggle_tracking. Adding a further copy for the mark invites exactly that mismatch, so I put the rule in one property, inspector_mode, and have all of them read it.

For the lookup I want a single helper, tracked_index, which returns the position of an id in the list that belongs to the current mode, or -1. The drawing code only needs to know whether the result is at least 0, while toggle_tracking needs the actual position for RemoveAt. One function serves both, and the mark cannot disagree with what Y is about to do, because both rest on the same comparison.

Take a concrete case: switch mode, inspector mode 1, id 4 selected, and an empty tracked_switches. Today Y adds the pair 1, 4 and the row keeps showing the name and its [ON] or [OFF] exactly as before. With the new code the same pair is added, then the row is redrawn, tracked_index(4) gives 0, and an asterisk appears to the left of the name. A second press finds position 0, removes the entry, and the redraw leaves the asterisk out.

Now take inspector mode 5 in variable mode with id 7. The present lines clamp 5 to 2 and store the pair 2, 7. The new lines store the same pair, since inspector_mode also yields 2, and the lookup made while drawing compares against 2 as well, so the row is marked. If the inspector then moves to mode 1 and the window refreshes, id 7 is looked up as 1, 7, which is a different pair, and it goes unmarked unless that one is tracked too.

One consequence of the stored format deserves to be stated plainly. A pair holds no event id, so under mode 2 the mark says that this id is tracked for the mode, whichever event is being inspected. That is an honest picture of what the list contains. Making tracking specific to an event would mean a different entry layout, and whatever else reads these lists probably relies on the present one, so I leave the layout alone.

For the appearance I considered simply putting an asterisk in front of the name string. It is shorter, but a name would then jump sideways whenever its row is toggled, and marked and unmarked names would no longer line up. A narrow column of 20 units at the left avoids both. The price is that every name starts 20 units further right, including in rows that are not tracked.

The name width has to shrink by the same amount. At the moment the name gets the row width minus 60, so that it does not run into the value. If I only moved the start, the name area would reach 20 units into that reserve. With a row 400 units wide, the name has 340 units today; it will have 320, starting 20 units in, so its right limit still falls at 340. The rect gets its full width back afterwards, and the value is drawn across the full row as before.

I draw the mark with draw_text_ex, in the same form of call that already draws the name, which means I rely on no new drawing behaviour. Whether 20 units comfortably holds an asterisk in the window font is something I still have to check on screen. The width is a named constant used for the mark, for the start of the name and for its width, so adjusting it later is a change to one number. A colour change was the other candidate, but it would be easy to miss and could interact with whatever formatting draw_text_ex applies to names.

Rows whose lookup fails show MISSING with an empty value. The mark is drawn after that handling and depends only on the id, so such a row can be marked as well. I think that is right: toggle_tracking never checks whether the id has a name, so a missing id can be in the list, and seeing it there is what lets someone take it out.

The redraw belongs at the end of toggle_tracking, not beside each key check, so that switch and variable modes behave alike and a later caller cannot forget it. redraw_current_item repaints the selected row, which is the row whose id is handed in. If a tracking list is altered from somewhere else while this window is open, the mark catches up only at the next redraw of that row, which seems acceptable for a debug tool.

There is also a timing difference to watch. The tracking lists are now read each time a row is drawn, not only when Y is pressed. Scene_Debug builds this window and calls refresh on it, so the lists must exist by then. GameLogic.temp is probably set up well before a debug scene can open, but I still have to confirm that. The cost is one search per row over what should be a short list, which needs no caching.

A test should pin down the agreement between the mark and the list: toggling an id in mode 1 marks the row, and toggling again clears it. It should also cover a mode above 3, where the entry must still hold 2 and the row must be marked, and it should confirm that tracking switch 4 does not mark variable 4. Finally, it is worth looking at a long name beside its value, with and without the mark, to see that the text keeps clear on both sides.

@@ -4,7 +4,8 @@
  * mode, event, map, island and player, and keeps it in a field that draw_item and the update
  * methods read. Setting mode or top_id refreshes only when the value changes. In switch mode, C
  * flips the selected switch. In variable mode, arrow keys change the value by 1 and L/R change it
- * by 10. Y adds the selected id to a tracking list or removes it.
+ * by 10. Y adds the selected id to a tracking list or removes it. Rows whose id is tracked for
+ * the current inspector mode show a mark to the left of the name.
  */
 using PELRILOR.Base;
 using PELRILOR.Game;
@@ -24,6 +25,29 @@
 
 		internal int _top_id;
 
+		/// <summary>
+		/// Text drawn at the left of a row whose id is tracked.
+		/// </summary>
+		const string tracked_mark = "*";
+
+		/// <summary>
+		/// Width of the column kept free for the mark in every row, tracked or not.
+		/// </summary>
+		const int tracked_mark_width = 20;
+
+		/// <summary>
+		/// Inspector modes above 3 are handled as mode 2, so mode 5 becomes 2 and mode 1 stays 1.
+		/// Reading, drawing and tracking all use this value, so they agree on the mode.
+		/// </summary>
+		int inspector_mode
+		{
+			get
+			{
+				int imode = GameLogic.debug.inspector_varswitch_gameislplay_mode;
+				return imode > 3 ? 2 : imode; //fix temporaneo per estensione debug view event
+			}
+		}
+
 		Game_Variables var_set;
 
 		Game_Switches sw_set;
@@ -51,9 +75,7 @@
 
 		public override void refresh()
 		{
-			// Inspector modes above 3 are handled as mode 2, so mode 5 becomes 2 and mode 1 stays
-			// 1; draw_item and toggle_tracking clamp the same way.
-			int imode0123 = GameLogic.debug.inspector_varswitch_gameislplay_mode > 3? 2: GameLogic.debug.inspector_varswitch_gameislplay_mode; //fix temporaneo per estensione debug view event
+			int imode0123 = inspector_mode;
 			if (mode == "switch")
 			{
 				sw_set = GameLogic.get_switch_set(this,imode0123, GameLogic.debug.inspector_varswitch_eventid, GameLogic.map.map_id, GameLogic.island.island_id, player_index);
@@ -73,7 +95,7 @@
 			int id = top_id + index;
 			string name;
 			string value;
-			int imode0123 = GameLogic.debug.inspector_varswitch_gameislplay_mode > 3 ? 2 : GameLogic.debug.inspector_varswitch_gameislplay_mode; //fix temporaneo per estensione debug view event
+			int imode0123 = inspector_mode;
 			if (mode == "switch")
 			{
                 try
@@ -106,12 +128,17 @@
 
 			if (name == null) name = "";
 			var rect = item_rect_for_text(index);
-			// The name is kept 60 units short so it does not run into the value. The width is then
-			// restored, and the value is drawn across the full row.
-			rect.width -= 60;
-			
-			draw_text_ex(rect.x, rect.y, name, rect.width, rect.height);
-			rect.width += 60;
+			// The mark depends only on the id, so a "MISSING" row that is tracked shows it too.
+			if (tracked_index(id) >= 0)
+			{
+				draw_text_ex(rect.x, rect.y, tracked_mark, tracked_mark_width, rect.height);
+			}
+			// The name starts after the mark column, so names line up whether or not they are
+			// tracked. It is kept 60 units short so it does not run into the value. The width is
+			// then restored, and the value is drawn across the full row.
+			rect.width -= tracked_mark_width + 60;
+			draw_text_ex(rect.x + tracked_mark_width, rect.y, name, rect.width, rect.height);
+			rect.width += tracked_mark_width + 60;
 			draw_text(rect, value, 2);
 		}
 
@@ -177,36 +204,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of id in the tracking list that belongs to the current mode, or -1 if the id is
+		/// not tracked. Entries are [mode, id] pairs, so the same id is tracked separately for each
+		/// inspector mode.
+		/// </summary>
+		int tracked_index(int id)
+		{
+			int imode0123 = inspector_mode;
+			if (mode == "switch")
+			{
+				return GameLogic.temp.tracked_switches.FindIndex(x => x[0] == imode0123 && x[1] == id);
+			}
+			return GameLogic.temp.tracked_variables.FindIndex(x => x[0] == imode0123 && x[1] == id);
+		}
+
 		void toggle_tracking(int current_id)
 		{
-			int imode0123 = GameLogic.debug.inspector_varswitch_gameislplay_mode > 3 ? 2 : GameLogic.debug.inspector_varswitch_gameislplay_mode; //fix temporaneo per estensione debug view event
-			
-			if (mode == "switch")
-			{
-				// Entries are [mode, id] pairs, so the same id is tracked separately for each
-				// inspector mode.
-				int index = GameLogic.temp.tracked_switches.FindIndex(x => x[0] == imode0123 && x[1] == current_id);
-				if (index >= 0)
+			int index = tracked_index(current_id);
+			if (index >= 0)
+			{
+				if (mode == "switch")
 				{
 					GameLogic.temp.tracked_switches.RemoveAt(index);
 				}
 				else
 				{
-					GameLogic.temp.tracked_switches.Add(new int[] { imode0123, current_id });
+					GameLogic.temp.tracked_variables.RemoveAt(index);
 				}
 			}
 			else
 			{
-				int index = GameLogic.temp.tracked_variables.FindIndex(x => x[0] == imode0123 && x[1] == current_id);
-				if (index >= 0)
-				{
-					GameLogic.temp.tracked_variables.RemoveAt(index);
+				int[] entry = new int[] { inspector_mode, current_id };
+				if (mode == "switch")
+				{
+					GameLogic.temp.tracked_switches.Add(entry);
 				}
 				else
 				{
-					GameLogic.temp.tracked_variables.Add(new int[] { imode0123, current_id });
-				}
-			}
+					GameLogic.temp.tracked_variables.Add(entry);
+				}
+			}
+			// The mark of the selected row has to follow the list at once.
+			redraw_current_item();
 		}
 
 		#endregion
